Simulated keyboard input does not treat Shift, Ctrl and Alt the way a real keyboard does. A combination such as Shift+Tab reaches the control with the modifier mixed into the key code, while the program's keyboard state says no modifier is down. Clicks cannot be made with a modifier held at all. Make key presses carry the plain key code with exactly their modifiers held, and Alt combinations arrive as system keys. Let a click at a point or on a grid cell hold modifiers too. Input without modifiers has none held. Existing calls must keep compiling.

The class promises that each press is the window message the display sends, and for plain keys that is close to true. For combinations it is not. Press and Key both cast the whole Keys value into wParam, and a Keys value holds the key code in its low sixteen bits and the modifiers above them. A display never sends that: it sends the key code alone, and Shift, Ctrl and Alt live in the keyboard state of the thread that handles the message.

Take Keys.Shift | Keys.Tab, which an invoice test already presses. Under the present lines wParam is 0x10009, or 65545, and Control.ModifierKeys still answers None while the message is handled. Windows Forms happens to rebuild its key data by combining wParam with ModifierKeys, so its own dialog key handling sees Shift+Tab anyway. A handler that asks Control.ModifierKeys, or a native control that reads wParam as a virtual key, gets a different story. After the change wParam is 9 and ModifierKeys answers Shift, and the combined key data is the same as before.

The mouse has the larger gap. Click sends the move with wParam zero, the press with MK_LBUTTON and the release with zero, and offers no way to say that Ctrl or Shift is down. Selecting several rows of a grid with Ctrl+click or Shift+click is ordinary user behaviour, and a test cannot express it. ClickCell passes only the double-click flag on, so it inherits the gap.

Both problems have one cause, the missing keyboard state, so I want one mechanism for both. A private Hold reads the thread's keyboard state, sets Shift, Ctrl and Alt to exactly what is asked, runs the input, and puts the previous state back in a finally block. GetKeyboardState and SetKeyboardState from user32 are the right pair because they work on the calling thread's own table, which is the one GetKeyState and therefore Control.ModifierKeys reads. The messages are delivered by calling the window procedure directly on that same thread, so handlers see the held keys.

I considered SendInput or SendKeys and reject them. They go through the desktop's real input, need the test window in the foreground, and can disturb or be disturbed by whoever sits at the machine. The file's approach is to deliver messages straight to the control, and setting the thread's state fits it without that dependence. Only splitting the Keys value, without touching the state, would be worse than today: Shift+Tab would turn into a plain Tab and walk the focus forward.

Hold sets the three modifiers exactly rather than merely adding the wanted ones. That matters when a press opens a modal dialog: the call does not return until the dialog closes, so the outer modifier is still held while a timer or callback presses Enter inside it. An Enter that inherited Shift would be a wrong key. With exact setting the inner Enter runs with none held, and the outer state returns when it finishes. It also means that someone resting a finger on Ctrl during a test run does not change the modifiers a simulated press reports.

Alt needs more than state. With Alt down and Ctrl up, Windows sends WM_SYSKEYDOWN and WM_SYSKEYUP and sets bit 29 of lParam. Keys.Alt | Keys.Down is today message 0x100 with wParam 0x40028 and lParam zero. Through Press it becomes message 0x104 with wParam 40 and lParam 0x20000000. Ctrl and Alt together stay ordinary key messages, which is why the test is for Alt without Ctrl. PreProcessControlMessage accepts the system message as well, so the preprocessing step in Press remains in place.

Press and Key use different lParam values for a plain key: Press passes zero, while Key passes 1 going down and 0xC0000001 going up. I keep both, because unifying them would change plain presses for no reason connected with modifiers. The shared helper takes the value from its caller and only adds the Alt bit. For Keys.Space through Key, the messages are therefore the same as now: 0x100 and 0x101 with wParam 32 and those same lParam values.

For the mouse, the held keys must show up in two places. Controls that ask Control.ModifierKeys get them from the state, while native ones may read the MK_SHIFT and MK_CONTROL bits of wParam. With Ctrl held the move, press and release carry 8, 9 and 8. With nothing held they carry 0, 1 and 0, exactly as at present. Alt has no bit in a mouse message, so it is only in the state.

The new argument goes last and is optional on the point form of Click and on ClickCell, so calls that pass only a point, or a row and column, keep compiling and mean the same thing. The forms that click the middle of a rectangle or of a whole control stay without it, since the point form covers the need. Application.DoEvents runs while the modifiers are still held, because a grid may post part of its reaction to a click and a user would still have the key down at that moment.

If reading or setting the state fails, Hold throws a Win32Exception before any input is sent. Going on quietly would press Tab where the test asked for Shift+Tab, and the failure would surface somewhere misleading. Putting the state back does not throw, so that an exception from the control under test is not hidden by one from the cleanup.

There are limits I leave alone. The modifier keys do not send their own down and up messages; a lone Alt release can activate a menu, and nothing here needs that. Press also still produces no character message, so a native text box that acts on the control character of a shortcut such as Ctrl+C probably does not react to it. I make no promise about those, and the summaries speak only of modifiers being held.

A test should pin down a form with a KeyDown handler that records Control.ModifierKeys: Press with Shift+F5 must record Shift, and ModifierKeys must be back to its earlier value afterwards, also when the handler throws. Another should Ctrl+click two rows of a multi-select grid and expect both selected. A third should open a dialog from a modified key and press Enter inside it, expecting no modifier there. The existing Shift+Tab step in the invoice test should still move the focus backwards, which is worth running first.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -14,14 +16,16 @@
     /// press is the window message the display sends, handled by the control it reaches (a key first
     /// through PreProcessControlMessage, as the message loop does, then the control's window
     /// procedure); a click goes to the control under the point, typed keys to the focused control.
+    /// Shift, Ctrl and Alt are held in the keyboard state of the thread while a press or click is handled.
     /// </summary>
     public static class UserInput
     {
+        const int WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105, MK_SHIFT = 4, MK_CONTROL = 8, ALT_DOWN = 0x20000000;
         const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203, MK_LBUTTON = 1;
         static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>A left click at a point of a control (its client coordinates), on the innermost control shown there.</summary>
-        public static void Click(Control control, Point point, bool twice = false)
+        /// <summary>A left click at a point of a control (its client coordinates), on the innermost control shown there, with the given modifiers held.</summary>
+        public static void Click(Control control, Point point, bool twice = false, Keys held = Keys.None)
         {
             Control target = control;
             for (Control child = target.GetChildAtPoint(point, GetChildAtPointSkip.Invisible); child != null; child = target.GetChildAtPoint(point, GetChildAtPointSkip.Invisible))
@@ -30,17 +34,21 @@
                 target = child;
             }
             IntPtr where = (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
-            // The mouse comes over the point before it presses (a tool strip presses the item it came over).
-            Send(target, WM_MOUSEMOVE, IntPtr.Zero, where);
-            Send(target, WM_LBUTTONDOWN, (IntPtr)MK_LBUTTON, where);
-            Send(target, WM_LBUTTONUP, IntPtr.Zero, where);
-            if (twice)
+            int keys = ((held & Keys.Shift) != 0 ? MK_SHIFT : 0) | ((held & Keys.Control) != 0 ? MK_CONTROL : 0);
+            Hold(held, () =>
             {
-                // the second press of a double click comes as its own message
-                Send(target, WM_LBUTTONDBLCLK, (IntPtr)MK_LBUTTON, where);
-                Send(target, WM_LBUTTONUP, IntPtr.Zero, where);
-            }
-            Application.DoEvents();
+                // The mouse comes over the point before it presses (a tool strip presses the item it came over).
+                Send(target, WM_MOUSEMOVE, (IntPtr)keys, where);
+                Send(target, WM_LBUTTONDOWN, (IntPtr)(MK_LBUTTON | keys), where);
+                Send(target, WM_LBUTTONUP, (IntPtr)keys, where);
+                if (twice)
+                {
+                    // the second press of a double click comes as its own message
+                    Send(target, WM_LBUTTONDBLCLK, (IntPtr)(MK_LBUTTON | keys), where);
+                    Send(target, WM_LBUTTONUP, (IntPtr)keys, where);
+                }
+                Application.DoEvents();
+            });
         }
 
         /// <summary>A left click in the middle of a rectangle of a control.</summary>
@@ -49,12 +57,12 @@
             Click(control, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
         }
 
-        /// <summary>Clicks (or double-clicks) a grid cell once the grid shows it.</summary>
-        public static void ClickCell(GridView view, int rowHandle, GridColumn column, bool twice = false)
+        /// <summary>Clicks (or double-clicks) a grid cell once the grid shows it, with the given modifiers held.</summary>
+        public static void ClickCell(GridView view, int rowHandle, GridColumn column, bool twice = false, Keys held = Keys.None)
         {
             Ui.WaitFor(() => view.GetViewInfo().GetGridCellInfo(rowHandle, column) != null, "the cell " + column.FieldName + " on screen");
             Rectangle bounds = view.GetViewInfo().GetGridCellInfo(rowHandle, column).Bounds;
-            Click(view.GridControl, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), twice);
+            Click(view.GridControl, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), twice, held);
         }
 
         /// <summary>Clicks a grid cell, types text into the editor it opens and presses Enter.</summary>
@@ -78,17 +86,53 @@
             }
         }
 
-        /// <summary>Presses and releases a key (Enter, Down ...) on the control that has the focus in a window.</summary>
+        /// <summary>Presses and releases a key (Enter, Down, Shift | Tab ...), its modifiers held, on the control that has the focus in a window.</summary>
         public static void Press(Control window, Keys key)
         {
-            Control target = Focused(window);
-            var down = Message.Create(target.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
-            if (target.PreProcessControlMessage(ref down) != PreProcessControlState.MessageProcessed)
-                Send(target, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
-            target = Focused(window);
-            Send(target, WM_KEYUP, (IntPtr)(int)key, IntPtr.Zero);
-            Application.DoEvents();
+            Hold(key & Keys.Modifiers, () =>
+            {
+                Control target = Focused(window);
+                Message down = KeyMessage(target, key, false, 0);
+                if (target.PreProcessControlMessage(ref down) != PreProcessControlState.MessageProcessed)
+                    SendKey(target, key, false, 0);
+                SendKey(Focused(window), key, true, 0);
+                Application.DoEvents();
+            });
         }
+
+        /// <summary>Runs an action with exactly these of Shift, Ctrl and Alt held, then puts the keyboard state back.</summary>
+        static void Hold(Keys modifiers, Action act)
+        {
+            var before = new byte[256];
+            if (!GetKeyboardState(before)) throw new Win32Exception();
+            var during = (byte[])before.Clone();
+            during[(int)Keys.ShiftKey] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
+            during[(int)Keys.ControlKey] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
+            during[(int)Keys.Menu] = (byte)((modifiers & Keys.Alt) != 0 ? 0x80 : 0);
+            if (!SetKeyboardState(during)) throw new Win32Exception();
+            try { act(); }
+            finally { SetKeyboardState(before); }
+        }
+
+        /// <summary>The message of a key going down or up: the key code alone, as a system key when Alt is held without Ctrl.</summary>
+        static Message KeyMessage(Control target, Keys key, bool up, int lParam)
+        {
+            bool system = (key & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            int msg = up ? (system ? WM_SYSKEYUP : WM_KEYUP) : (system ? WM_SYSKEYDOWN : WM_KEYDOWN);
+            return Message.Create(target.Handle, msg, (IntPtr)(int)(key & Keys.KeyCode), (IntPtr)(system ? lParam | ALT_DOWN : lParam));
+        }
+
+        static void SendKey(Control target, Keys key, bool up, int lParam)
+        {
+            Message m = KeyMessage(target, key, up, lParam);
+            Send(target, m.Msg, m.WParam, m.LParam);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool GetKeyboardState(byte[] state);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SetKeyboardState(byte[] state);
 
         /// <summary>The innermost control of a window that has the keyboard focus.</summary>
         public static Control Focused(Control window)
@@ -106,12 +150,15 @@
             Click(control, new Point(control.Width / 2, control.Height / 2));
         }
 
-        /// <summary>A key pressed and released on the control.</summary>
+        /// <summary>A key pressed and released on the control, its modifiers held.</summary>
         public static void Key(Control control, Keys key)
         {
-            Send(control, WM_KEYDOWN, (IntPtr)(int)key, (IntPtr)1);
-            Send(control, WM_KEYUP, (IntPtr)(int)key, (IntPtr)unchecked((int)0xC0000001));
-            Application.DoEvents();
+            Hold(key & Keys.Modifiers, () =>
+            {
+                SendKey(control, key, false, 1);
+                SendKey(control, key, true, unchecked((int)0xC0000001));
+                Application.DoEvents();
+            });
         }
 
         /// <summary>The WinForms control the editor hosts (its list, picker or box).</summary>
